When an accept-session request is converted to or from XML and its media type cannot be resolved, the conversion stops halfway. Writing has already put the connection id into the output with no type to go with it, and reading has already replaced the connection id while the old type stays. A caller that survives the error is left with a broken fragment, or with a request pairing one session's id with another's media type. A failed conversion should leave the output and the request as they were. The same errors should still surface, and successful conversions must not change.

Both conversion methods in AcceptSessionRequest mix working a value out with acting on it. SerializeProperties writes the connectionId element and only then calls MediaType.GetNameFromType for the second one. DeserializeProperties stores the result of GetElementAsInt straight into connectionId and only then fetches and looks up the type. As long as every lookup succeeds the order makes no difference, but when the second one throws, the first half has already taken effect.

Whether the lookups throw for a value they do not know depends on MediaType, and that still has to be checked. I think it is probable for at least one direction, since a lookup between names and enum values has little else sensible to do with an unknown input. GetElement may also throw, for instance on malformed text. I do not need to settle which call fails, because the ordering is wrong for any failure after the first step.

Take the reading side first. Suppose a request holds connectionId 3 and type VIDEO, and it is given text with a connectionId of 7 and a type of "hologram", and suppose GetTypeFromName throws for that name. Under the present lines connectionId is already 7 when the exception leaves the method, and type is still VIDEO. That pair was never in the old request nor in the incoming text. With both values resolved into locals first, the same input throws the same exception and the request still reads 3 and VIDEO.

The writing side has the same shape. Suppose connectionId is 7 and type holds a value outside the enum, say (MediaType.TYPE)99, and GetNameFromType throws for it. Today the writer has by then received a connectionId element containing 7 and no type element. An XmlTextWriter is forward-only, so nothing can take that element back. If the name is looked up before the first WriteElementString, the exception comes out while this method has written nothing at all.

The mixed state matters because the two fields are used as a pair. The session command fills both in together, choosing VIDEO or AUDIO from the session, and the engine stand-in copies both connectionId and type from the request into the event it replies with. A request with a fresh id and a stale type looks perfectly valid to code like that, so the mistake would travel on without any further error.

I considered catching the exception in DeserializeProperties and restoring the old connectionId. It would work, but it needs a saved copy anyway plus a handler, and it has no counterpart on the writing side, where output cannot be undone. Swapping the two statements is not enough either: reading the type first merely moves the problem to a bad connectionId. Resolving everything into locals and then acting treats both methods alike and needs no error handling of its own.

I also considered refusing a type whose name comes back empty, or falling back to a default type on reading. Both would change what is accepted or sent today, and I cannot justify that from the ordering problem. So if GetNameFromType returns null rather than throwing, the type element is still written empty, just as now. Exceptions from the lookups pass through untouched, with no wrapping and no new message.

In DeserializeProperties I keep the connectionId read ahead of the type read. If a text is bad in both respects, the error that surfaces is then still the one from connectionId, so nobody who looks at the exception sees a different one. The two assignments at the end are plain stores of an int and an enum value, which cannot fail, so once they are reached the request is updated in full. On the writing side the element names, their order and the way the number is turned into text all stay the same, which matters because the other end depends on that form.

The guarantee in SerializeProperties covers conversion failures only. If the writer itself fails between the two WriteElementString calls, because the underlying stream breaks for example, a lone connectionId can still be out there, and this method has no remedy for that. The comments should therefore speak of values that cannot be converted and not promise more. The comment at the top already says the two methods must change together when a field is added, so it is the right place to say that a new field must also be resolved before anything is written or assigned.

Tests should pin the failure cases and the ordinary one. For reading, start from 3 and VIDEO, feed an id of 7 with a type that makes the lookup throw, and assert that both fields are unchanged. For writing, use an undefined enum value that makes the name lookup throw and assert that the method has added nothing to the writer's output. If either lookup turns out not to throw for unknown input, text that makes GetElement throw can serve on the reading side. Finally, a request with 7 and AUDIO should still produce connectionId followed by type and come back with the same two values.

@@ -1,7 +1,9 @@
 /*
  * Carries the connection id and media type for accepting a session, and converts them to and from
  * XML child elements. SerializeProperties writes connectionId and type, and DeserializeProperties
- * reads the same names back, so the two must change together when a field is added. Equality is by
+ * reads the same names back, so the two must change together when a field is added. Each of them
+ * resolves every value before it writes or assigns the first, so a value that cannot be converted
+ * leaves the output or the request as it was; a new field has to keep to that. Equality is by
  * value: the == operator settles null operands and then defers to Equals, which checks the runtime
  * type, the base class's comparison and then each field here.
  */
@@ -100,19 +102,43 @@
         }
         
         
+        /// <summary>
+        /// Works out the text of both elements before writing either. The writer cannot take back
+        /// an element, so if a lookup throws it has to do so before this method has written
+        /// anything.
+        /// </summary>
         public override void SerializeProperties (XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString ("connectionId", Convert.ToString (connectionId));
+            string 			connectionIdText;
+            string 			typeName;
+
+
+            connectionIdText = Convert.ToString (connectionId);
             // The enum travels as the name MediaType.GetNameFromType gives and comes back through
             // GetTypeFromName, so the two lookups must agree for type to survive a round trip.
-            xmlWriter.WriteElementString ("type", MediaType.GetNameFromType (type));
+            typeName = MediaType.GetNameFromType (type);
+
+            xmlWriter.WriteElementString ("connectionId", connectionIdText);
+            xmlWriter.WriteElementString ("type", typeName);
         }
         
         
+        /// <summary>
+        /// Replaces both fields or neither. If a value cannot be read, the exception passes to the
+        /// caller and the request keeps the connection id and type it had before.
+        /// </summary>
         public override void DeserializeProperties (string sXML)
         {
-            connectionId = GetElementAsInt (sXML, "connectionId");
-            type = MediaType.GetTypeFromName (GetElement (sXML, "type"));
+            int 			newConnectionId;
+            MediaType.TYPE 	newType;
+
+
+            newConnectionId = GetElementAsInt (sXML, "connectionId");
+            newType = MediaType.GetTypeFromName (GetElement (sXML, "type"));
+
+            // Nothing below can fail, so the id and the type always come from the same text.
+            connectionId = newConnectionId;
+            type = newType;
         }
     }
 }
